When a player confirms watching an ad for an award and the ad ends with any result other than finished or skipped, nothing happens. The dialog has already closed, the award is not applied, and no message appears. A confirm without a ready ad does get a warning, so only the failed show leaves the player guessing. Please have the player warned whenever a started ad ends without earning the award, including when it ends with no result at all, using the same warning as for an ad that is not ready. Finished and skipped ads must keep granting the award without a warning.

Confirming has two outcomes today. When an ad can be shown, `ShowVideoAds()` is called and its results pass through a `Where` that lets only `AdsShowResult.Finished` and `AdsShowResult.Skipped` on to `award.ApplyAward()`. Otherwise a `WarningMessageEvent` is raised from the error command data. The second outcome always tells the player something. The first does so only indirectly, through the award arriving, and says nothing when it doesn't arrive.

The cause is the `Where` itself. It decides who gets the award, but it also throws away the information that somebody did not get it. Any other result is dropped before the subscriber sees it, so there is no point in the chain where a refusal could be reported. The comment next to `_model` says the dialog closes right away, so the player is not even left with an open offer to suggest that something went wrong.

Take two results. With `Finished`, the present chain passes the value and applies the award; the new chain turns it into true and applies the award, once, with no warning. With a result that is neither `Finished` nor `Skipped`, the present chain drops it and nothing follows. The new chain turns it into false, and the false leads to a warning built from command data with `CommandStatus.Error`. So the accepted results give what they give now, and only the silent case changes.

There is a quieter variant: a show whose observable completes without producing any value. Under the present lines that is silent too, and merely replacing the `Where` with a branch in the subscriber would leave it silent, because the subscriber would never run. I therefore map each result to a bool and follow it with `DefaultIfEmpty(false)`. The order matters. Putting the default in front of the mapping would force me to pick some `AdsShowResult` member to stand for "no result", and a careless pick could grant an award. With a bool, false says exactly what is meant, and a sequence that has already given a value gets nothing extra on completion.

For the warning's content I cannot ask for the readiness data again after the show. `GetCanShowAdvertisementCommandData` looks at `IsReady` at that moment, and the manager may well have another ad ready by then, in which case it would hand back `CommandData.Ok` and the key would be built from a success. The failed show needs error data regardless of readiness. I pull the `CommandData.GetData(CommandStatus.Error)` expression into a small helper that both the readiness check and the failed show use, so the two cases give the key builder the same kind of data and the player reads the same message.

I considered a separate message key for a show that failed midway. That would need a new localized text and probably a new method on `DialogsKeyBuilder`, which is a larger job than the gap calls for. The existing warning already serves the situation where no ad could be given to the player, and the request is to use it here as well. Raising it through one helper keeps both paths on the same `BuildConfirmRepairWatchAdButtonKey` call.

The code that runs after the ad must not depend on the dialog. The award is already captured in a local before the subscription, and I pass that local on rather than reading `_model` later. The warning goes through `GameEventSystem.Instance` and touches no view. The new helpers are static, which makes it plain that they use no presenter state. The view creates the presenter with itself as the only argument, and nothing here asks for anything more, so that call stands as it is.

Two things I leave alone. An error raised by the observable has no handler today and gets none now, because swallowing it into a warning would change how faults surface, and that is a separate decision. I also treat each value as an outcome of the show, which the name `AdsShowResult` and the current comment suggest. It still has to be checked that the manager does not emit some interim value before the final one, since that would now raise a warning too early.

Tests should pin down `Finished` and `Skipped` each applying the award once with no warning, some other result raising one warning and leaving the award unapplied, and an empty completed sequence doing the same. One more case is worth having: a failed show while `IsReady` is still true must produce a warning built from error data. Confirming with no ad ready should go on raising its single warning. The header and class comments describe only the old outcomes, so they have to tell the new one as well.

@@ -2,8 +2,9 @@
  * Presents the offer to watch a rewarded ad for an award and keeps the view's watch option in step
  * with ad readiness. Readiness becomes command data in one place, and that data is used both for
  * the view and for the confirm click. While the presenter is subscribed, the manager's
- * ready-changed event re-sends that data to the view. Confirming either starts the ad and applies
- * the award on an accepted result, or raises a warning built from the failed command data.
+ * ready-changed event re-sends that data to the view. Confirming starts the ad when one is ready,
+ * and an accepted result applies the award. A confirm without a ready ad and a show that ends
+ * without an accepted result both raise the same warning, built from error command data.
  */
 using ParkingMania2.Economy.Award;
 using ParkingMania2.Economy.Visualization.Views.Dialogs;
@@ -18,7 +19,8 @@
     using GameEventSystem = ParkingMania2.Events.GameEventSystem;
     /// <summary>
     /// Offers an award for watching an ad. Confirming shows a rewarded ad when one is ready and
-    /// applies the award once it was finished or skipped; without an ad a warning explains why.
+    /// applies the award once it was finished or skipped. The player gets a warning when there is
+    /// no ad to show, and also when the ad ended in a way that does not earn the award.
     /// </summary>
     public class ConfirmWatchAdAwardDialogPresenter : AbstractConfirmDialogPresenter<IAward, IConfirmWatchAdAwardDialogView>
     {
@@ -52,16 +54,16 @@
             {
                 // The dialog closes right away, so the award is kept here for the ad's result.
                 IAward award = _model;
-                // ShowVideoAds returns an observable of show results. Only Finished or Skipped
-                // lead to ApplyAward; any other result leaves the award unapplied.
+                // ShowVideoAds returns an observable of show results. Each result becomes a plain
+                // yes or no for the award, and a show that ends without any result counts as no.
                 AdvertisementsManager.Instance.ShowVideoAds()
-                    .Where(r => r == AdsShowResult.Finished || r == AdsShowResult.Skipped)
-                    .Subscribe(r => award.ApplyAward());
+                    .Select(r => IsAcceptedResult(r))
+                    .DefaultIfEmpty(false)
+                    .Subscribe(isAccepted => OnAdvertisementShown(award, isAccepted));
             }
             else
             {
-                // The warning's key is built from the error command data, not from the award.
-                GameEventSystem.Instance.AddEvent(new WarningMessageEvent(DialogsKeyBuilder.BuildConfirmRepairWatchAdButtonKey(commandData)));
+                RaiseWatchAdWarning(commandData);
             }
         }
 
@@ -73,7 +75,7 @@
         {
             // A ready manager maps to the shared Ok data, and one that is not ready maps to data
             // with Error status.
-            return AdvertisementsManager.Instance.IsReady ? CommandData.Ok : CommandData.GetData(CommandStatus.Error);
+            return AdvertisementsManager.Instance.IsReady ? CommandData.Ok : GetErrorCommandData();
         }
 
         private void OnAdvertisementsIsReadyChanged(bool isReady)
@@ -81,5 +83,36 @@
             // Ignores the passed flag and reads IsReady again.
             SetViewField(() => _view.SetCanShowAdvertisement(GetCanShowAdvertisementCommandData()));
         }
+
+        // The dialog is already closed when this runs, so it uses neither the view nor the model.
+        private static void OnAdvertisementShown(IAward award, bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                award.ApplyAward();
+            }
+            else
+            {
+                // Readiness is not asked again: another ad may be ready by now, and that would
+                // give Ok data for a show that failed.
+                RaiseWatchAdWarning(GetErrorCommandData());
+            }
+        }
+
+        private static bool IsAcceptedResult(AdsShowResult result)
+        {
+            return result == AdsShowResult.Finished || result == AdsShowResult.Skipped;
+        }
+
+        private static ICommandData GetErrorCommandData()
+        {
+            return CommandData.GetData(CommandStatus.Error);
+        }
+
+        private static void RaiseWatchAdWarning(ICommandData commandData)
+        {
+            // The warning's key is built from the error command data, not from the award.
+            GameEventSystem.Instance.AddEvent(new WarningMessageEvent(DialogsKeyBuilder.BuildConfirmRepairWatchAdButtonKey(commandData)));
+        }
     }
 }
